When a fill plan's coverage check fails, all it reports is a bare false. A missing visual model, a form with no detected fields, an empty section list, unprocessed sections and an incomplete DOCX field inventory all look the same, so the user cannot be told what blocks the form.

The coverage report should state every reason that applies, name the sections still unprocessed in a form a person can recognise, and offer a short Chinese text ready for display. Whether a plan passes or fails must not change for any source kind.

RecomputeCoverage settles CoveragePass in one switch expression over SourceKind. Each arm folds its conditions into a single bool, and that bool is all that leaves the method about coverage. The conditions themselves are distinct facts that call for different responses, and the switch knows each of them at the moment it throws them away.

The loss is worst in the last arm, which serves every kind other than Visual, PdfDigital and Text. There a false can mean that Manifest is null, that it holds no sections, that some section is not processed, or that DocxInventory reports incomplete coverage. Two of these can hold together, for instance an unprocessed section and an incomplete inventory. The Visual arm has a smaller version of the same problem, because a null Visual and a model without full coverage both end as false.

The other half of the report does better. NoUnresolved is accompanied by UnresolvedLabels, so an unresolved field can be named. The fill view model tests CoveragePass and NoUnresolved together in one condition, and for the first of the two it has nothing further to draw on. I want the coverage side to carry its explanation in the same way.

The tempting small step is to leave the switch alone and work out the reasons next to it. I reject that because the rule would then exist twice, and a later change to one copy could yield a pass with a reason attached or a failure without one. Instead I make the reasons primary. CollectCoverageGaps walks the source-kind rule and records an entry wherever a condition is not met, and CoveragePass becomes true exactly when the Gaps list is empty.

That only works if the verdict is equivalent in every arm, so I check them in turn. For Visual, a null model or one without FullCoverage adds a reason, which matches the old fallback to false. For PdfDigital and Text, the old test is Items.Count > 0, and the new one adds a reason when the count is 0; a list count is never negative. For the rest, a null or empty manifest, or one that is not AllProcessed, adds a reason. An inventory that is present and incomplete adds one too, unless the origin is ScanReconstructedDocx.

The null inventory deserves care. Today it counts as covered through the fallback to true, and I keep that expression as it stands, so a plan without an inventory neither fails nor receives a misleading reason. The comparison with the scan-rebuilt origin also keeps its fully qualified name, since the plan has a property called DocumentOrigin that would otherwise get in the way.

I choose a list over a single reason value. With one value I would have to rank the reasons, and the user would clear the pending sections only to meet the inventory problem on the next attempt. The manifest reasons exclude each other, because an empty manifest has nothing pending, but the inventory check runs independently of them. The order is fixed by the code: the manifest reason comes first, the inventory reason second.

For pending sections the kind alone is too vague, so the report also lists their labels. FormSection has Title, SheetName, Range and SectionId, all defaulting to an empty string, so a title cannot be assumed. DisplayLabel prefers the trimmed title, then the range with its sheet name in front when there is one, then the section id, and finally a fixed wording for an unnamed section. A blank label would be worse than none, since it would leave a stray separator in the text.

Take a plan of the default kind with three sections: 教育经历 is processed, 家庭成员 is not, and a third is not processed and has no title, only SheetName "Sheet1" and Range "B12:F18". Its inventory exists and is incomplete, and the origin is not a scan rebuild. Under the present lines CoveragePass is false and nothing more is said. Under the new ones it is still false, Gaps holds SectionsPending and DocxFieldsUncovered, and DescribeGaps returns 有区块尚未处理：家庭成员、Sheet1!B12:F18；文档中有填写位置未被覆盖.

A second case is a Text plan with no items. Today that gives false. Afterwards it gives false with the single reason NoFields, and the text is 没有识别到可填写的字段. With one item the list is empty, CoveragePass is true as before, and the text is an empty string.

A large form could have dozens of pending sections, and joining all of them would drown the message. DescribeGaps therefore names at most three and then states the total, so five pending sections show three names followed by 等 5 个. With exactly three, no total is added. UnprocessedSectionLabels itself stays complete for any caller that wants the whole list.

A freshly constructed CoverageReport is an odd state: CoveragePass is false by default and Gaps is empty, because nothing has been computed. I do not invent a reason for that, but I say in the comment that an empty list means a pass only after RecomputeCoverage has run. Each recomputation starts from a new report, so reasons cannot pile up from one call to the next.

I make DisplayLabel, UnprocessedLabels and DescribeGaps methods and not properties. Plans or manifests are probably serialised somewhere, and computed properties would put derived text into that output. Gaps and UnprocessedSectionLabels are real data on the report and follow the get-only list shape of UnresolvedLabels. If reports are saved as JSON they would appear as two additional keys, which still has to be checked against whatever reads them. The enum is nested in CoverageReport, which keeps its short name from colliding with other types.

Tests should first pin the verdict across the source kinds, including the null inventory and a scan-rebuilt document whose inventory is incomplete, which must pass once its sections are done. Next come the reasons: null against incomplete Visual, null and empty manifests both giving NoSections, and the pair from the first example in its order. The label fallbacks need one case each, and the text needs three and four pending sections to fix the boundary. Finally, recomputing after the last section is marked processed should leave both lists empty.

@@ -6,7 +6,8 @@
  * UserRequired, ProposedReview, AiDraft, UnknownRegion and AiNotUnderstood count as done only once
  * the user has typed a value. RecomputeCoverage reads Items, Manifest, DocxInventory, Visual,
  * SourceKind and DocumentOrigin, so set those before calling it; it stores its result in Coverage
- * as well as returning it.
+ * as well as returning it. When coverage does not pass, the report's Gaps list says why, and
+ * DescribeGaps turns that list into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +111,24 @@
     public string Kind { get; set; } = "normal"; // normal | repeat_group_template
     public string Owner { get; set; } = "user";  // user | external | ai | unknown
     /// <summary>
-    /// Only this flag feeds FormCoverageManifest.ProcessedSections and AllProcessed; ProcessedBy
-    /// does not affect those counts.
+    /// Only this flag feeds FormCoverageManifest.ProcessedSections, AllProcessed and
+    /// UnprocessedLabels; ProcessedBy does not affect them.
     /// </summary>
     public bool Processed { get; set; }
     public string ProcessedBy { get; set; } = ""; // local | arbitration | ai
+
+    /// <summary>
+    /// Name to show a person for this section: the title, else the sheet range, else the id. Never
+    /// blank.
+    /// </summary>
+    public string DisplayLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(Title))
+            return Title.Trim();
+        if (!string.IsNullOrWhiteSpace(Range))
+            return string.IsNullOrWhiteSpace(SheetName) ? Range : $"{SheetName}!{Range}";
+        return string.IsNullOrWhiteSpace(SectionId) ? "未命名区块" : SectionId;
+    }
 }
 
 /// <summary>覆盖清单：构建期落盘；每个区块标注 处理/未处理/已跳过。</summary>
@@ -135,6 +149,9 @@
     public int ProcessedSections => Sections.Count(s => s.Processed);
     /// <summary>清单非空且全部区块都已处理。</summary>
     public bool AllProcessed => TotalSections > 0 && ProcessedSections == TotalSections;
+    /// <summary>未处理区块的显示名，按清单顺序。</summary>
+    public List<string> UnprocessedLabels()
+        => Sections.Where(s => !s.Processed).Select(s => s.DisplayLabel()).ToList();
     /// <summary>
     /// RecomputeCoverage reads FillPlan.DocxInventory rather than this property.
     /// </summary>
@@ -167,7 +184,7 @@
     /// </summary>
     public int Photo { get; set; }
     /// <summary>
-    /// Set by the source-kind rule in RecomputeCoverage.
+    /// Set by RecomputeCoverage: true exactly when the source-kind rule left no entry in Gaps.
     /// </summary>
     public bool CoveragePass { get; set; }
     /// <summary>
@@ -176,6 +193,63 @@
     public bool NoUnresolved { get; set; }
     /// <summary>未解决项的标签。</summary>
     public List<string> UnresolvedLabels { get; } = new();
+
+    /// <summary>覆盖率未通过的原因。新增项只加在末尾。</summary>
+    public enum GapKind
+    {
+        /// <summary>视觉来源，但没有视觉模型。</summary>
+        NoVisualModel,
+        /// <summary>视觉模型存在，但未全覆盖。</summary>
+        VisualIncomplete,
+        /// <summary>数字 PDF 或纯文本，一个字段都没有。</summary>
+        NoFields,
+        /// <summary>没有覆盖清单，或清单为空。</summary>
+        NoSections,
+        /// <summary>清单里还有未处理的区块。</summary>
+        SectionsPending,
+        /// <summary>DOCX 字段清单未全覆盖。</summary>
+        DocxFieldsUncovered,
+    }
+
+    /// <summary>
+    /// Every reason that applies, not just the first. Empty means a pass only after
+    /// RecomputeCoverage has run; a new report is empty here with CoveragePass still false.
+    /// </summary>
+    public List<GapKind> Gaps { get; } = new();
+    /// <summary>未处理区块的显示名；仅在 Gaps 含 SectionsPending 时有内容。</summary>
+    public List<string> UnprocessedSectionLabels { get; } = new();
+
+    // DescribeGaps names at most this many sections before falling back to a total.
+    private const int MaxNamedSections = 3;
+
+    public static string GapLabel(GapKind gap) => gap switch
+    {
+        GapKind.NoVisualModel => "尚未完成版面视觉识别",
+        GapKind.VisualIncomplete => "版面中有区域未被覆盖",
+        GapKind.NoFields => "没有识别到可填写的字段",
+        GapKind.NoSections => "没有识别到表单区块",
+        GapKind.SectionsPending => "有区块尚未处理",
+        GapKind.DocxFieldsUncovered => "文档中有填写位置未被覆盖",
+        _ => "未知原因",
+    };
+
+    /// <summary>把 Gaps 拼成一句可直接显示的说明；没有原因时为空串。</summary>
+    public string DescribeGaps()
+    {
+        var parts = new List<string>();
+        foreach (var gap in Gaps)
+        {
+            var text = GapLabel(gap);
+            if (gap == GapKind.SectionsPending && UnprocessedSectionLabels.Count > 0)
+            {
+                text += "：" + string.Join("、", UnprocessedSectionLabels.Take(MaxNamedSections));
+                if (UnprocessedSectionLabels.Count > MaxNamedSections)
+                    text += $" 等 {UnprocessedSectionLabels.Count} 个";
+            }
+            parts.Add(text);
+        }
+        return string.Join("；", parts);
+    }
 }
 
 /// <summary>写入校验(DOCX-only：DOCX 是唯一原样排版产物)。</summary>
@@ -574,6 +648,45 @@
     /// </summary>
     public FormAnalysisSummary Analysis { get; set; } = new();
 
+    /// <summary>
+    /// The source-kind rule for coverage. Visual sources need a visual model with full coverage.
+    /// Digital PDF and text need at least one item. Every other kind needs a non-empty, fully
+    /// processed manifest and, unless the document was rebuilt from a scan, DocxInventory full
+    /// coverage, where a null inventory counts as covered.
+    /// </summary>
+    private void CollectCoverageGaps(CoverageReport report)
+    {
+        switch (SourceKind)
+        {
+            case FormSourceKind.Visual:
+                if (Visual is null)
+                    report.Gaps.Add(CoverageReport.GapKind.NoVisualModel);
+                else if (!Visual.FullCoverage)
+                    report.Gaps.Add(CoverageReport.GapKind.VisualIncomplete);
+                break;
+            case FormSourceKind.PdfDigital:
+            case FormSourceKind.Text:
+                if (Items.Count == 0)
+                    report.Gaps.Add(CoverageReport.GapKind.NoFields);
+                break;
+            default:
+                if (Manifest is null || Manifest.TotalSections == 0)
+                {
+                    report.Gaps.Add(CoverageReport.GapKind.NoSections);
+                }
+                else if (!Manifest.AllProcessed)
+                {
+                    report.Gaps.Add(CoverageReport.GapKind.SectionsPending);
+                    report.UnprocessedSectionLabels.AddRange(Manifest.UnprocessedLabels());
+                }
+                // Checked independently, so both problems are reported together.
+                if (DocumentOrigin != Lanvetec.Core.Models.DocumentOrigin.ScanReconstructedDocx
+                    && !(DocxInventory?.FullCoverage ?? true))
+                    report.Gaps.Add(CoverageReport.GapKind.DocxFieldsUncovered);
+                break;
+        }
+    }
+
     /// <summary>从当前的 Items + Manifest 算出覆盖率统计。</summary>
     public CoverageReport RecomputeCoverage()
     {
@@ -596,18 +709,9 @@
             Photo = Items.Count(i => i.RegionType == DocxRegionType.ImageSlot && !string.IsNullOrWhiteSpace(i.PhotoTempPath)),
         };
 
-        // Visual sources pass only if the visual model reports full coverage, and fail when Visual
-        // is null. Digital PDF and text pass with at least one item. Every other kind needs a
-        // non-empty, fully processed manifest. Unless the document was rebuilt from a scan, it
-        // also needs DocxInventory full coverage, and a null inventory counts as covered.
-        report.CoveragePass = SourceKind switch
-        {
-            FormSourceKind.Visual => Visual?.FullCoverage ?? false,
-            FormSourceKind.PdfDigital or FormSourceKind.Text => Items.Count > 0,
-            _ => DocumentOrigin == Lanvetec.Core.Models.DocumentOrigin.ScanReconstructedDocx
-                ? Manifest is { TotalSections: > 0, AllProcessed: true }
-                : Manifest is { TotalSections: > 0, AllProcessed: true } && (DocxInventory?.FullCoverage ?? true),
-        };
+        // A gap is recorded wherever the source-kind rule is not met, so no gaps means a pass.
+        CollectCoverageGaps(report);
+        report.CoveragePass = report.Gaps.Count == 0;
 
         // Starts true, so an empty Items list reports nothing unresolved.
         report.NoUnresolved = true;
